In a Development environment the service always runs as the fixed user, so the normal user lookup cannot be exercised there without changing the environment name. Let developers set UseDevelopmentUser to false to get the normal lookup; every other configuration should behave as today.

The choice of user provider hangs on one comparison: when ASPNETCORE_ENVIRONMENT is exactly Development, DevelopmentUserProvider is registered as IUserProvider, and any other value gets UserProvider. Someone who wants to see how the service behaves with the normal provider on a development machine therefore has to rename the environment. That is a blunt tool, because the environment name probably steers other things in the host as well, such as which settings files are loaded.

A separate setting solves this without touching the meaning of the environment name. I considered accepting a special environment value instead, but that has the same side effects as renaming it today. The module already holds the configuration, and Startup passes it in when it registers the module, so the setting can be read in the same place and the constructor stays as it is. The setting only narrows the Development case: both conditions must hold for the fixed user, so setting it to true in Production does not bring the fixed user there.

The default needs care. Existing development setups have no such key, and they must keep the fixed user. So I only treat the setting as a refusal when it parses as a boolean and is false. With Development and no key, the fixed user is registered both now and afterwards. With Development and "false", the present condition still registers DevelopmentUserProvider, while the new one goes to UserProvider. With Development and "no", parsing fails and the fixed user stays. The value is read while the module loads, so a change takes effect on the next start rather than on the next request.

Tests should pin down those three Development cases plus Production with "true", each by building a container from an in-memory configuration and checking which type is registered for IUserProvider. Whether UserProvider needs a signed-in request to return anything useful locally still has to be checked, but that is a matter of the developer's host setup. The summary comment that says Development gets a fixed user has to mention the exception too.

@@ -2,7 +2,8 @@
  * Registers the service's dependencies with Autofac: tenant resolution, the transform
  * coordinator's session builder, file system and MediatR parts, encryption and secret protection,
  * the user and configuration providers, and the explorer path filter. The configuration given to
- * the constructor chooses between variants. A Development environment gets a fixed user provider,
+ * the constructor chooses between variants. A Development environment gets a fixed user provider
+ * unless the UseDevelopmentUser setting is false,
  * and a true app-host test flag swaps in a configuration provider bound to the test connection
  * string. The secret protector looks up the configuration provider only when it is first resolved,
  * so its place among the registrations in Load does not matter.
@@ -59,9 +60,18 @@
                 return Pelrobex.Utils.Windows.Implementation.Secrets.SecretProtectorFactory.Create(configurationProvider);
             }).As<ISecretProtector>().SingleInstance();
 
-            // Only the exact, case-sensitive string Development selects the fixed user; any other
-            // value, including a missing key, uses UserProvider.
-            if (_configuration["ASPNETCORE_ENVIRONMENT"] == "Development")
+            // Only the exact, case-sensitive string Development can select the fixed user; any
+            // other value, including a missing key, uses UserProvider.
+            var isDevelopment = _configuration["ASPNETCORE_ENVIRONMENT"] == "Development";
+
+            // Setting UseDevelopmentUser to false gives a Development environment UserProvider as
+            // well. A missing or unparsable value keeps the fixed user there, and no value brings
+            // the fixed user to any other environment.
+            var fixedUserDeclined =
+                bool.TryParse(_configuration["UseDevelopmentUser"], out bool useDevelopmentUser)
+                && !useDevelopmentUser;
+
+            if (isDevelopment && !fixedUserDeclined)
             {
                 builder.RegisterType<DevelopmentUserProvider>().As<IUserProvider>().InstancePerLifetimeScope();
             }
